Charts reach the page as bare images. The rendered tag is a picture with no description supplied, so someone using a screen reader, or looking at a page where the image fails to load, learns nothing about what was plotted.

Every rendered chart should carry an alternate text giving its visible titles and the data of each enabled series: the individual values for a small chart, or a count with lowest and highest value for a larger one. Whoever requests a reload should be able to supply their own wording instead. Existing reload requests must keep working unchanged.

The handler builds an MSChart from the setting and data source, calls InitChart, and stores the result of GetChartTag in Provider.ImgTag. GetChartTag applies the palette colours and then calls RenderControl, which writes the img markup into a StringWriter. At no point between construction and rendering do these lines give the image a description. The page receives a picture and nothing that says in words what it contains.

The charting control already has a property for this, AlternateText, which it puts on the image it renders. So the gap is not in the library. What is missing is a value for that property, and a point in the flow where enough is known to compute one. I want to fill both without changing how the image itself is produced or served.

The right moment is inside GetChartTag, after ApplyPaletteColors and before RenderControl. The comment at the top says the model calls InitChart first, so the helper has built the chart by then. Computing the text in the constructor would be too early, because the titles and series would not be in place. Computing it after RenderControl would be too late, because the markup has already been written.

I considered building the description from the data resource and the setting instead of from the finished chart. That would mean repeating whatever grouping, naming or forecasting the chart-type helpers probably do, and the text could drift away from the picture. Reading Titles and Series on the control describes what is actually drawn, and it works the same way whichever helper built the chart. It also spares me a separate description routine in each helper.

The content depends on size. Reading out two or three values is useful, while reading out several hundred is a punishment. I therefore count the points over all enabled series and, when the total is at most 12, list each value with its axis label. Above that, each series gets a sentence with the number of values, the minimum and the maximum. Deciding on the total rather than per series stops a chart with many short series from growing an endless description.

Take a chart titled 季度销售 with one series 华东, whose points are labelled 一季度 with value 120 and 二季度 with value 95. Under the present lines nothing assigns a description, so the tag carries no summary of those figures. Under the new lines the text is 季度销售；华东：一季度 120，二季度 95. A listener gets the same facts as someone who sees the two columns.

Now take an untitled chart with a series 负荷 that holds 13 points with the values 1 to 13. The present code again supplies nothing. The new code sees 13 points, which is above the limit of 12, and produces 负荷：共 13 个数据点，最小值 1，最大值 13. With the last point removed, the same series would be listed value by value, since 12 still falls within the limit.

Points without a value need care. The library marks them with IsEmpty, and a value can also be NaN. In the listed form such a point reads 无数据, so its place in the sequence is kept. In the summary form it is left out of the count, the minimum and the maximum, so a gap can't be reported as a low of zero. A series with no usable values at all reads 无数据 in either form, which also avoids calling Min on an empty list.

Some points have no axis label. I could fall back to XValue, but that number may stand for a date, and a raw date serial in a spoken sentence would be worse than silence. So an unlabelled point contributes just its value, in order. For the series heading I use Name rather than LegendText, because the latter may hold keyword templates that the library expands only when it draws. For chart types with several Y values per point, only the first is described.

An automatic sentence cannot always say what matters about a chart, so the sender needs a way to override it. I add an optional AlternateText property to MSGReloadChart, and the handler copies it to the chart after InitChart when it is not empty. GetChartTag builds its own text only if the control has none yet. That order also respects a helper that sets the property itself, while a text from the message beats both.

I leave the three-argument constructor alone. DataInputChartModel calls it with the name "Chart", a setting and chart data, and that call must still compile and mean the same thing. With the new property left null, such a message simply gets the automatic description. Senders who want their own wording set the property on the message before sending it. The comment on the parameterless constructor speaks of three properties, so it has to change, and so does the class summary.

The wording is Chinese, which suits the application's user-facing text as far as I can tell, and numbers use the current culture, as they would in ordinary page text. Titles and series names may contain quotes or angle brackets. The control probably encodes the attribute when it writes the tag, as the standard image control does, so I pass plain text and do not encode it myself, since that would risk double encoding. This has to be checked against real output.

The new code runs within the same handler flow as the rendering. According to the comment at the top, any step that throws ends up as exception text in the provider, so a fault in the description would cost the user the chart as well. That is why I keep the routine to plain reads of the control and guard the one place where an empty list would throw. I also assume the helpers add points directly. If one relied on binding at render time, its series would read 无数据, and that deserves a check for each helper.

Tests should pin the boundary with charts of 12 and 13 points in total, including a case where the total is spread over two series. They should cover a disabled series and a hidden title being left out, an empty point in both forms, and a series without any values. One test should confirm that a text on the message replaces the automatic one, and another that a message from the existing constructor gets the automatic text. A title containing a double quote should come through as a well-formed tag.

@@ -5,7 +5,8 @@
  * rendered tag in the provider. If any step throws, it stores the exception text in the provider
  * and logs it instead. MSChart chooses a chart-type helper in its constructor, and InitChart
  * delegates to that helper. The model calls InitChart before GetChartTag, so the helper has built
- * the chart before it is rendered.
+ * the chart before it is rendered. The image also carries an alternate text: the one given in
+ * the message, or else one that GetChartTag builds from the chart's titles and series.
  */
 #region using declarations
 
@@ -14,7 +15,9 @@
 using CaltaFen.ROL.UI.Chart.MSChart.Setting;
 using CaltaFen.ROL.UI.Model;
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.DataVisualization.Charting;
@@ -55,6 +58,11 @@
                 var setting = msg.Setting ?? new MSChartSetting();
                 var chart = new MSChart(setting, dataResource);
                 chart.InitChart();
+                // A text supplied by the sender takes the place of the automatic description.
+                if (!string.IsNullOrEmpty(msg.AlternateText))
+                {
+                    chart.AlternateText = msg.AlternateText;
+                }
                 // On success only ImgTag is written, and AlertMessage keeps whatever value it had
                 // before.
                 Provider.ImgTag = chart.GetChartTag();
@@ -113,6 +121,12 @@
             // ApplyPaletteColors copies the palette colours onto the series and points before
             // rendering, so paint handlers that read or change their Color see real values.
             ApplyPaletteColors();
+            // The titles and series are complete by now, so they can be described. A text that
+            // has already been set is kept.
+            if (string.IsNullOrEmpty(AlternateText))
+            {
+                AlternateText = BuildAlternateText();
+            }
             // RenderControl writes the img markup into the StringWriter, and that text is
             // returned.
             this.RenderControl(writer);
@@ -149,10 +163,77 @@
             }
         }
         #endregion
+
+        #region Alternate text
+
+        // Up to this many points in the whole chart are listed one by one. Larger charts get a
+        // summary for each series.
+        private const int MaxListedPoints = 12;
+
+        private const string NoDataText = "无数据";
+
+        /// <summary>
+        /// Describes the visible titles and the enabled series in one line of plain text.
+        /// </summary>
+        private string BuildAlternateText()
+        {
+            var parts = new List<string>();
+            foreach (var title in Titles)
+            {
+                if (title.Visible && !string.IsNullOrEmpty(title.Text))
+                {
+                    parts.Add(title.Text);
+                }
+            }
+
+            var enabledSeries = Series.Where(item => item.Enabled).ToList();
+            var listPoints = enabledSeries.Sum(item => item.Points.Count) <= MaxListedPoints;
+            foreach (var series in enabledSeries)
+            {
+                parts.Add(series.Name + "：" + (listPoints ? ListPoints(series) : SummarisePoints(series)));
+            }
+
+            return string.Join("；", parts.ToArray());
+        }
+
+        /// <summary>
+        /// Lists every point in order, with its axis label if it has one.
+        /// </summary>
+        private static string ListPoints(Series series)
+        {
+            var values = new List<string>();
+            foreach (var point in series.Points)
+            {
+                var value = HasValue(point) ? point.YValues[0].ToString() : NoDataText;
+                values.Add(string.IsNullOrEmpty(point.AxisLabel) ? value : point.AxisLabel + " " + value);
+            }
+
+            return values.Count == 0 ? NoDataText : string.Join("，", values.ToArray());
+        }
+
+        /// <summary>
+        /// Gives the count, minimum and maximum of the points that have a value.
+        /// </summary>
+        private static string SummarisePoints(Series series)
+        {
+            var values = series.Points.Where(point => HasValue(point)).Select(point => point.YValues[0]).ToList();
+            if (values.Count == 0)
+            {
+                return NoDataText;
+            }
+
+            return string.Format("共 {0} 个数据点，最小值 {1}，最大值 {2}", values.Count, values.Min(), values.Max());
+        }
+
+        private static bool HasValue(DataPoint point)
+        {
+            return !point.IsEmpty && !double.IsNaN(point.YValues[0]);
+        }
+        #endregion
     }
     /// <summary>
-    /// Asks the model whose Name equals ModelName to rebuild its chart. Setting and DataSource may
-    /// be null.
+    /// Asks the model whose Name equals ModelName to rebuild its chart. Setting, DataSource and
+    /// AlternateText may be null.
     /// </summary>
     public class MSGReloadChart
     {
@@ -171,7 +252,13 @@
         public IChartDataResource DataSource { get; set; }
 
         /// <summary>
-        /// Leaves all three properties null.
+        /// Plain text that describes the chart image. When null or empty, a description is built
+        /// from the chart itself.
+        /// </summary>
+        public string AlternateText { get; set; }
+
+        /// <summary>
+        /// Leaves all properties null.
         /// </summary>
         public MSGReloadChart()
         {
